Reading cable data back from a drawing entity leaves native memory behind. Both CableTraces.GetXData and its counterpart for routes ask the entity for its extended data, copy the values out and then abandon the buffer they were given, so it lingers until the garbage collector happens to finalize it. A pass over a large drawing can pile up many such buffers. Each read should release its buffer before it returns, including when reading fails partway. The values returned, their positions, and the behaviour for entities without the data must stay as they are.

Both reading methods start the same way: they call ent.GetXDataForApplication(appName) and chain AsArray() straight onto the result. The array goes into tvArr and the loop works from that. The object in the middle of the chain, a ResultBuffer, never gets a name, so nothing in the method can release it. It is an IDisposable wrapper around a native chain of values, and the call hands over a fresh one each time, so the method that asked for it is the one that should let it go.

What happens today is that the wrapper becomes unreachable as soon as AsArray() returns, and its native memory stays allocated until a finalizer runs. The collector sees only a tiny managed object and has little reason to hurry. One read costs next to nothing, but this kind of method is probably called once per entity while walking a drawing, and then the leftovers grow with the number of cables.

There is a second reason not to rely on finalization. Finalizers run on their own thread, while the CAD platform's database objects are generally meant to be handled from the thread that runs the command. Releasing native drawing data from the finalizer thread is something I would rather not depend on, even if it usually goes unnoticed. Deterministic release on the calling thread settles both the memory question and this one, without my having to know how tolerant the host is.

The fix is to give the buffer a name, resBuf, and hold it in a using statement that spans the array conversion and the whole loop. When control leaves that block the buffer is disposed, whether the loop ran to its end or something threw on the way. The object being filled is created before the block and returned after it, so the caller receives an ordinary trace or route that has no tie to the released buffer.

I considered calling Dispose() by hand right after AsArray(). That is shorter, but it misses the case where AsArray() itself throws, and covering that needs a try and finally, which is exactly what using already provides. A bare call is also easy to lose when somebody later rearranges the method.

I also considered closing the block immediately after the conversion, with tvArr declared outside it. The typed values are most likely plain managed copies, so that would probably work. Keeping the loop inside means I do not have to lean on that assumption: every Value.ToString() happens while the buffer is still alive. The price is one more level of indentation for the loop, which touches more lines but alters none of the logic in them.

Merging the two loops into one shared reader is tempting, since they differ only in the variable they fill. I leave that alone. CableTrace and CableRoute are separate types, and a common helper would need either a common base or some intermediate carrier for the three strings. That is a design change, and mixing it in here would make a simple lifetime fix harder to check.

Take the example already given in the trace comment, an entity carrying [appName, "A1", "M2", "12.5"]. The present lines return UniqueId "A1", Model "M2" and Length "12.5", and leave one ResultBuffer waiting for the collector. The new lines return the same three strings, because the index tests and assignments are identical, and the buffer is already disposed when the return statement is reached. Reading a thousand such entities leaves a thousand buffers for finalization today and none afterwards.

A shorter list behaves the same too. With [appName, "A1"] the loop runs for indices 0 and 1, sets UniqueId to "A1", and leaves Model and Length at whatever the new object starts with. A list with a fifth item still has that item ignored, as no test matches index 4. In each case the only difference is when the native side is freed.

The entity without data for this application deserves a careful look, since the comment says the entity must carry it. If the platform returns null there, the chained AsArray() call throws a NullReferenceException now. A using statement accepts a null resource and simply skips the disposal, and resBuf.AsArray() inside it then throws the same exception type. So a caller that avoids or catches this case sees no change, and I am not quietly relaxing the stated requirement.

The comments need a small amount of care. The one for traces still describes the positions correctly, so I keep it and add that the buffer belongs to this method, because that ownership is the fact a later reader needs. The routes comment points to the trace version for the mapping, and I extend it in the same spirit so that neither using block looks optional. No import is needed, since the TypedValue array and the entity call already come from the database services this code uses.

A test has to run inside the CAD host, as these types wrap native objects. It should pin the returned values for both types with the four-item example, with a shorter list and with an extra trailing item, and the exception for an entity lacking the data. The disposal itself is hard to assert, because the buffer never leaves the method. Reading many entities in a loop while watching native memory is a reasonable manual check, and otherwise the shape of the using block is what a reviewer should confirm.

@@ -60,24 +60,28 @@
             CableTrace trace = new CableTrace();
 
             // The entity must carry XData of this app; indices 1 to 3 follow its name.
-            TypedValue[] tvArr = ent.GetXDataForApplication(appName).AsArray();
-            // Index 0 holds the application name. Example: [appName, "A1", "M2", "12.5"] gives
-            // UniqueId "A1", Model "M2", Length "12.5"; any items after index 3 are ignored.
-            for (int i = 0; i < tvArr.Count(); i++)
+            // The returned buffer belongs to this method, so it is disposed here.
+            using (ResultBuffer resBuf = ent.GetXDataForApplication(appName))
             {
-                if (i == 1)
+                TypedValue[] tvArr = resBuf.AsArray();
+                // Index 0 holds the application name. Example: [appName, "A1", "M2", "12.5"] gives
+                // UniqueId "A1", Model "M2", Length "12.5"; any items after index 3 are ignored.
+                for (int i = 0; i < tvArr.Count(); i++)
                 {
-                    trace.UniqueId = tvArr[i].Value.ToString();
-                }
+                    if (i == 1)
+                    {
+                        trace.UniqueId = tvArr[i].Value.ToString();
+                    }
 
-                if (i == 2)
-                {
-                    trace.Model = tvArr[i].Value.ToString();
-                }
+                    if (i == 2)
+                    {
+                        trace.Model = tvArr[i].Value.ToString();
+                    }
 
-                if (i == 3)
-                {
-                    trace.Length = tvArr[i].Value.ToString();
+                    if (i == 3)
+                    {
+                        trace.Length = tvArr[i].Value.ToString();
+                    }
                 }
             }
             return trace;
@@ -125,23 +129,26 @@
             CableRoute route = new CableRoute();
 
             // Same positional mapping as CableTraces.GetXData: items 1, 2 and 3 are the id, model
-            // and length.
-            TypedValue[] tvArr = ent.GetXDataForApplication(appName).AsArray();
-            for (int i = 0; i < tvArr.Count(); i++)
+            // and length. The buffer is disposed here for the same reason as there.
+            using (ResultBuffer resBuf = ent.GetXDataForApplication(appName))
             {
-                if (i == 1)
+                TypedValue[] tvArr = resBuf.AsArray();
+                for (int i = 0; i < tvArr.Count(); i++)
                 {
-                    route.UniqueId = tvArr[i].Value.ToString();
-                }
+                    if (i == 1)
+                    {
+                        route.UniqueId = tvArr[i].Value.ToString();
+                    }
 
-                if (i == 2)
-                {
-                    route.Model = tvArr[i].Value.ToString();
-                }
+                    if (i == 2)
+                    {
+                        route.Model = tvArr[i].Value.ToString();
+                    }
 
-                if (i == 3)
-                {
-                    route.Length = tvArr[i].Value.ToString();
+                    if (i == 3)
+                    {
+                        route.Length = tvArr[i].Value.ToString();
+                    }
                 }
             }
             return route;
